CategoryUtils can turn a category's 名前 into its ID and can list every 名前 of a category, but it offers no way back from an ID. Records keep category IDs, so any code that wants to show or export the text has to pick the right typed list itself and search it by hand. Please let callers get the 名前 for an ID, given the category's type name as a string, from the lists already held in memory. An unknown category, a missing ID, or an ID not in the list should give null. Existing lookups must keep behaving as they do.

The header comment sums up what CategoryUtils offers today: it reads the in-memory lists to turn a 名前 into an ID or to list all 名前 values, and it asks the database for a table's highest 順番. Every one of those starts from a category's type name as a string. None of them starts from an ID, so the translation only runs one way.

That matters because IDs are what the rest of the program stores. The import code resolves a text such as 分類130 against Category130List and assigns the resulting ID to Category130ID on the item. Once that is done, the text is gone from the record, and anything that wants to show it again has to go back to the category list.

Without a shared method, that means naming the typed list in the calling code. There is already a search of that shape elsewhere: one import class looks in Category320List for the entry whose ID equals infoB.Category320ID, in order to read a flag from it. That is fine when the category is fixed at compile time, but code that only holds a string like "Category110" cannot pick the list without writing its own switch.

A small example shows the gap. Suppose Category110List holds an entry with ID 3 and 名前 "A" and another with ID 7 and 名前 "B". At present GetCategoryID("Category110", "B") gives 7, and the listing method gives "A" and "B" with no IDs attached. Starting from 7, nothing in CategoryUtils leads to "B". With the new method, GetCategory名前("Category110", 7) returns "B", and 3 returns "A".

I follow the shape the class already has, one switch on the type name with one case per category. The category types are separate classes, and I see no common base or interface I could rely on to write the search once. A generic helper would need either such an interface on every entity or a pair of delegates at each call, and the switch would still be needed to choose the list. The repetition is dull, but it matches its neighbours and is easy to check by eye.

The dictionaries in CategoryLists look tempting, since they are keyed by int. I leave them alone, because an int key is not necessarily an ID; that depends on whatever code fills them, and I would have to check every such place first. The lists are what the existing name lookup is documented to read, so using them keeps both directions on the same data.

The other option is to query the database, as the 順番 method does through PrisarixEntities. That would open a context for each ID translated, which is a poor fit for something likely to be called once per row when filling a grid or an export. The in-memory lists exist so that this kind of lookup stays cheap.

That choice has a visible consequence. The loading code fills several of these lists only with rows whose IsEnable is true. A record may therefore carry the ID of an entry that has since been switched off, and the lookup then returns null although the row still exists in its table. I state this in the method's comment, so that a caller who sees null for a stored ID knows where to look. Callers can still choose their own fallback text.

The id parameter is int? rather than int. GetCategoryID returns int?, so its result can be passed straight in, and a plain int converts implicitly, so callers with non-nullable columns write nothing extra. When the value is null, the comparison x.ID == id is false for an entry that has an ID, FirstOrDefault yields null, and the ?. passes that on. No separate check is needed.

The remaining cases fall out of the same expression. With the two entries above, an ID of 9 matches nothing and gives null. The string "category110" in the wrong case reaches the default branch and also gives null, because the switch compares strings exactly. A list that has never been assigned still throws, just as the comment on the listing method says of its own list; I keep that the same instead of hiding a missing load behind a null name.

Duplicates deserve a thought, since the two directions are not perfect inverses. If IDs 3 and 7 both carry 名前 "A", then 7 gives "A", but looking "A" up again leads to 3, the earlier entry. That is harmless when showing text, yet it would surprise someone who converts back and forth and expects the same ID. I put a short summary on CategoryUtils that says so, because it concerns both methods and belongs to neither alone.

On the name, GetCategoryName would read awkwardly next to a parameter called categoryName, which means the type name and not the entry's text. GetCategory名前 says which property comes back, and mixing in the property's own name has a precedent in how the class talks about 順番 and 名前 throughout.

Several comments count the methods and would become false. The note at the top of GetCategoryID says all three methods switch on the same names; it has to say four, since anyone adding a category type uses it as a checklist. The remark in the 順番 method about the other two methods becomes three. The Category500 comment says all three methods return null for that name; the new switch leaves it out as well, so the statement holds for all of them, and I word it without a number. The header gains the new direction. No existing signature or return value is touched.

A test can assign Category110List directly, since the property is public and settable, and should restore it afterwards because the state is static. It should pin that 7 gives "B", that 9 and null give null, that an unknown type name and "Category500" give null, and that two entries sharing a 名前 each return it. The likeliest mistake in a long switch is a case that reads a neighbour's list, so one more check should give every category a distinct 名前 under the same ID and confirm that each type name returns its own.

@@ -2,10 +2,10 @@
  * Holds shared category data in static members and looks up a category by the string form of its
  * type name. CategoryLists keeps an int-keyed dictionary and a list for each category type, plus
  * several plain string lists. This state is process-wide and is filled by code outside these
- * classes. CategoryUtils reads the in-memory lists to turn a 名前 into an ID or to list all 名前
- * values. It queries the database through PrisarixEntities for a table's highest 順番. The lists
- * must be assigned before the lookup methods run, because only the dictionaries and string lists
- * start initialized.
+ * classes. CategoryUtils reads the in-memory lists to turn a 名前 into an ID, to turn an ID back
+ * into its 名前, or to list all 名前 values. It queries the database through PrisarixEntities for a
+ * table's highest 順番. The lists must be assigned before the lookup methods run, because only the
+ * dictionaries and string lists start initialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +73,7 @@
         public static List<Category400> Category400List { get; set; }
         /// <summary>
         /// Category500 has a filtered list and a full list. It is not one of the names
-        /// CategoryUtils switches on, so all three of its methods return null for "Category500".
+        /// CategoryUtils switches on, so all of its methods return null for "Category500".
         /// </summary>
         public static List<Category500> Category500FilterList { get; set; }
         public static List<Category500> Category500List { get; set; }
@@ -91,6 +91,11 @@
         public static List<string> 書類種類List { get; set; } = new List<string>();
     }
 
+    /// <summary>
+    /// Access to the category types by type-name string. GetCategoryID and GetCategory名前
+    /// translate in opposite directions over the same cached list. They round-trip as long as each
+    /// 名前 occurs once there; a duplicate 名前 always leads back to the ID of its earliest entry.
+    /// </summary>
     public class CategoryUtils
     {
         /// <summary>
@@ -100,7 +105,7 @@
         /// </summary>
         public static int? GetCategoryID(string categoryName, string name)
         {
-            // All three methods switch on the same category names in the same order. A new
+            // All four methods switch on the same category names in the same order. A new
             // category type has to be added to each switch, or its lookups return null.
             switch (categoryName)
             {
@@ -160,6 +165,71 @@
         }
 
         /// <summary>
+        /// Finds the 名前 of the entry in the named category's cached list whose ID equals id. This
+        /// is the reverse of GetCategoryID and matches categoryName in the same exact way. Only
+        /// the cached list is searched, so an entry left out of it, for example because it is
+        /// disabled, gives null even though its row still exists in the database. It throws if
+        /// the matching list has not been assigned yet.
+        /// </summary>
+        public static string GetCategory名前(string categoryName, int? id)
+        {
+            switch (categoryName)
+            {
+                case "Category000":
+                    // id is nullable so that a result of GetCategoryID or an optional ID column
+                    // can be passed directly. A null id matches no entry and gives null.
+                    // Example: for [{ID 3, "A"}, {ID 7, "B"}], id 7 gives "B" and 9 gives null.
+                    return CategoryLists.Category000List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category010":
+                    return CategoryLists.Category010List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category020":
+                    return CategoryLists.Category020List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category030":
+                    return CategoryLists.Category030List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category040":
+                    return CategoryLists.Category040List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category050":
+                    return CategoryLists.Category050List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category100":
+                    return CategoryLists.Category100List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category110":
+                    return CategoryLists.Category110List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category120":
+                    return CategoryLists.Category120List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category130":
+                    return CategoryLists.Category130List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category140":
+                    return CategoryLists.Category140List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category200":
+                    return CategoryLists.Category200List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category210":
+                    return CategoryLists.Category210List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category220":
+                    return CategoryLists.Category220List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category230":
+                    return CategoryLists.Category230List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category240":
+                    return CategoryLists.Category240List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category300":
+                    return CategoryLists.Category300List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category310":
+                    return CategoryLists.Category310List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category320":
+                    return CategoryLists.Category320List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category330":
+                    return CategoryLists.Category330List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category340":
+                    return CategoryLists.Category340List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                case "Category400":
+                    return CategoryLists.Category400List.Where(x => x.ID == id).FirstOrDefault()?.名前;
+                // As in GetCategoryID, an unknown category name gives the same null as an entry
+                // that is not found.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the 名前 values of the named category's cached list in list order, or null for an
         /// unrecognized categoryName. Like GetCategoryID, it throws if the matching list has not
         /// been assigned yet.
@@ -238,7 +308,7 @@
                     case "Category000":
                         // Each case runs one aggregate query on the server over that table's 順番
                         // column. The int? return type lets the default case report an
-                        // unrecognized name as null, in line with the other two methods.
+                        // unrecognized name as null, in line with the other three methods.
                         return db.Category000.Max(x => x.順番);
                     case "Category010":
                         return db.Category010.Max(x => x.順番);
